Dry land whose surface sits exactly at sea level is always topped with sand, even far from any water. Low-lying plains and forests therefore get sandy patches that look like beaches without a sea. Such ground should carry its biome's own top block, and sand should remain on the sea floor, in sandy biomes and on sea-level ground close to water.

The top block of a column sits at y == surface - 1, and TopOf picks it from only the biome and the surface height. Its first test returns sand whenever surface <= SeaLevel, before the tundra and taiga check is reached. That one comparison covers two different situations. Water fills positions with y >= surface and y < SeaLevel, so with SeaLevel at 0 a column holds water only when its surface is below 0. At a surface of exactly 0 there is none: the ground is dry, its top block is at y = -1 and the air starts at y = 0.

The equality is probably there on purpose, to give the coast a beach, so I don't want to simply turn <= into <. That would clear the inland patches but also put the biome's block right at the waterline. What is missing is knowledge of the surroundings: a sea-level column is a beach only if there is water nearby. TopOf therefore needs the column's x and z, and it has to become an instance method because it must ask GetTerrainHeight about neighbouring columns.

I take two blocks in each direction, diagonals included, as the shore. Checking only the four axes would be cheaper, but it would miss water that touches a column at a corner and leave ragged gaps in the sand. The cost stays contained: neighbours are sampled only when the surface equals SeaLevel, the search stops at the first submerged one, and it is reached only for the top block unless the biome is already sandy. The worst case is 25 height samples for one dry column. Using world coordinates also means a beach does not depend on where chunk borders fall, provided heights depend only on position, which they should.

Take a taiga column with surface 0 whose neighbours all have surface 0 or higher. Today 0 <= 0 holds and the block at y = -1 is sand. With the new rule no neighbour is below 0, so the sand test fails and the taiga check decides. If the column two blocks east has a height of -0.5, that floors to -1, which is under water, and the block stays sand. A taiga column with surface -3 is sand before and after, and one with surface 5 never was. Desert and mesa keep their sand at any height.

A generator with a constant height of 0 would show the largest difference: all sand today, the biome's block everywhere afterwards. There is a flat generator built on this class, so its height still has to be checked. Existing seeds will also produce different top blocks on inland sea-level ground, which is the point of the fix. Tests should pin surface 0 with no water near, with water exactly two blocks away, with water three blocks away, with water only on a diagonal, and a submerged column.

@@ -12,6 +12,9 @@
 	{
 		protected const int SeaLevel = 0;
 		protected const int CaveDepth = -64;
+
+		/// <summary>How far from water, in blocks, ground at sea level still counts as beach.</summary>
+		private const int ShoreWidth = 2;
 
 		protected readonly string seed;
 		protected readonly Noise3D noise;
@@ -58,7 +61,7 @@
 				return new Block(y < SeaLevel ? BlockTypes.Water : BlockTypes.None);
 			}
 			if (y == surface - 1) {
-				return new Block(TopOf(biome, surface));
+				return new Block(TopOf(x, z, surface, biome));
 			}
 			if (y >= surface - 4) {
 				return new Block(BlockTypes.Dirt);
@@ -66,9 +69,29 @@
 			return new Block(BlockTypes.Rock);
 		}
 
-		private static BlockType TopOf(Biome biome, int surface)
+		/// <summary>
+		/// True for a column under water, and for one level with the sea that has water within
+		/// ShoreWidth blocks. Dry ground at sea level further inland is neither.
+		/// </summary>
+		private bool IsSeabedOrShore(int x, int z, int surface)
 		{
-			if (surface <= SeaLevel || biome == Biome.desert || biome == Biome.mesa) {
+			if (surface != SeaLevel) {
+				return surface < SeaLevel;
+			}
+			for (int dx = -ShoreWidth; dx <= ShoreWidth; dx++) {
+				for (int dz = -ShoreWidth; dz <= ShoreWidth; dz++) {
+					int near = UnityEngine.Mathf.FloorToInt(GetTerrainHeight(x + dx, z + dz));
+					if (near < SeaLevel) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private BlockType TopOf(int x, int z, int surface, Biome biome)
+		{
+			if (biome == Biome.desert || biome == Biome.mesa || IsSeabedOrShore(x, z, surface)) {
 				return BlockTypes.Sand;
 			}
 			if (biome == Biome.tundra || biome == Biome.taiga) {
